A range declared with whole numbers, such as [Range(0, 10)], only sets the int bounds, and one declared with floats only sets the float bounds. The other pair stays at 0, so a range whose literals don't match the field's type collapses to 0..0 with no warning. Please make both pairs meaningful whichever way the range is written. Whole-number bounds derived from fractional ones should stay inside the declared range and keep its direction, and very large bounds must not wrap around. If no whole number fits, the int range should be a single neighbouring value. The bounds as written must stay exactly as they are today.

The attribute carries two pairs of bounds, fMin and fMax for floats and iMin and iMax for ints, and each constructor fills exactly one pair. The float overloads assign fMin and fMax, the int overloads assign iMin and iMax, and the header comment says outright that the other pair is left at 0. So which pair is usable depends on how the literals are spelled, not on the type of the field being decorated.

That is an easy trap, because C# picks the overload from the literals alone. Writing [Range(0, 10)] above a float field is natural, since 0 and 10 are perfectly good float bounds, yet it resolves to the int overload. After it runs, iMin is 0 and iMax is 10, while fMin and fMax are both 0. Anything that reads the float pair because the field is a float sees a range of zero width. Nothing fails at compile time, and the attribute gives no hint that something is off.

The mirror case is just as quiet. [Range(0.5f, 9.5f)] sets fMin to 0.5 and fMax to 9.5 and leaves iMin and iMax at 0, so an int field decorated that way gets 0..0. I expect the code that draws these fields to choose a pair by field type, which is probably the only sensible way to use two pairs, but that still has to be checked. If some reader instead uses a zero pair to work out which constructor ran, it would need adjusting, because that signal disappears.

One option is to leave the attribute alone and have each reader fall back to the other pair when its own is 0..0. I don't like that: 0..0 is also what an author gets by writing it deliberately, so the reader would be guessing, and every reader would have to repeat the guess. The constructor is the one place that knows which pair was really given, so the conversion belongs there.

Each constructor has to keep its own base call, because the comparison value's type selects the base overload, so the constructors can't all chain into one. What they can share is the body. I give the class two private SetBounds overloads, one taking floats and one taking ints, and have all fourteen constructors call SetBounds(min, max). Overload resolution inside each constructor follows its own parameter types, so the float constructors reach the float version and the int constructors the int version. The public fields and constructor signatures stay as they are.

The int direction is simple. iMin and iMax take the arguments as they come, and fMin and fMax take the same values through the implicit int to float conversion. [Range(0, 10)] therefore ends with 0 and 10 in both pairs. Ints of very large magnitude can lose their last digits as floats, but that only affects the derived pair, and a float field couldn't hold those digits anyway.

The float direction needs a rounding rule. Truncating or rounding to nearest could put a whole-number bound outside what the author declared: 9.5 rounded to nearest gives 10, which is above the maximum. Rounding inwards avoids that, so the lower bound goes up with Mathf.Ceil and the upper one goes down with Mathf.Floor. For [Range(0.5f, 9.5f)] the int pair becomes 1 and 9, where today it is 0 and 0. Whole floats such as 0f and 10f come through as 0 and 10.

Nothing in these constructors insists that min be the smaller number, so a range written high to low is accepted today and its float pair keeps that order. I want the derived pair to respect it too. When min is greater than max, the rounding directions swap: (10.5f, 0.5f) gives 10 and 1, still inside the declared span and still descending. Always applying Ceil to min would give 11, outside the range.

Inward rounding can also leave nothing. For (0.2f, 0.8f), Ceil gives 1 and Floor gives 0, which would turn an ascending range into a descending one. No whole number lies between those bounds, so there is no correct answer, only a harmless one. I settle on a single value by setting iMax to iMin, which gives 1 and 1 here. The descending form (0.8f, 0.2f) gives 0 and 0 by the same rule. Throwing from an attribute constructor over this would be far too harsh, since the float pair is still perfectly valid.

Very large bounds are the last trap. Someone may write float.MaxValue as an open upper end, and a plain cast of that to int doesn't produce a useful maximum; it can come out negative. The conversion therefore goes through a small ToInt helper that limits the value to the int range before casting. It compares as double, because int.MaxValue has no exact float representation and rounds up to a value that itself no longer fits an int. With that, (0f, float.MaxValue) yields 0 and int.MaxValue. NaN isn't a meaningful bound, and I leave it without special treatment.

Two comments stop being true and have to change with the code. The header says the other pair stays at 0, and it should now describe the conversion and the inward rounding. The summary on the plain int overload says that [Range(0, 10)] fills iMin and iMax, which would suggest the float pair is left out, so it should mention that pair as well. Its remark about which literals choose the float overload still holds.

A test can construct the attribute directly and read the four fields. It should pin (0, 10) giving 0 and 10 in both pairs, (0.5f, 9.5f) giving 1 and 9 with the float pair unchanged, (10.5f, 0.5f) giving 10 and 1, (0.2f, 0.8f) giving 1 and 1, and (0f, float.MaxValue) giving int.MaxValue at the top. It is also worth running one case through an overload with a condition in each family, because those constructors have bodies of their own and one left behind would bring the zero pair straight back.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric minimum and maximum for a field, plus an optional show-when condition passed to
- * the base attribute. Float constructors fill only fMin and fMax, and int constructors fill only
- * iMin and iMax, leaving the other pair at 0. The overloads differ only in the type of the
+ * the base attribute. Every constructor fills both pairs: the pair of its own argument type gets
+ * the bounds as written, and the other gets them converted, with fractional bounds rounded inwards
+ * for iMin and iMax. Within each family the overloads differ only in the type of the
  * comparison value forwarded with propertyName and cond.
  */
 using UnityEngine;
@@ -21,89 +22,104 @@
 
 	public RangeAttribute(float min, float max): base()
 	{
+		SetBounds(min, max);
+	}
+
+	public RangeAttribute(float min, float max, string propertyName): base(propertyName)
+	{
+		SetBounds(min, max);
+	}
+
+	public RangeAttribute(float min, float max, string propertyName, Condition cond, bool value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	public RangeAttribute(float min, float max, string propertyName, Condition cond, float value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	public RangeAttribute(float min, float max, string propertyName, Condition cond, int value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	public RangeAttribute(float min, float max, string propertyName, Condition cond, Object value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	public RangeAttribute(float min, float max, string propertyName, Condition cond, string value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	/// <summary>
+	/// For example, [Range(0, 10)] picks this overload and fills iMin and iMax, and fMin and fMax
+	/// with the same bounds. [Range(0f, 10f)] or [Range(0, 10f)] picks the float overload instead.
+	/// </summary>
+	public RangeAttribute(int min, int max): base()
+	{
+		SetBounds(min, max);
+	}
+
+	public RangeAttribute(int min, int max, string propertyName): base(propertyName)
+	{
+		SetBounds(min, max);
+	}
+
+	public RangeAttribute(int min, int max, string propertyName, Condition cond, bool value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	public RangeAttribute(int min, int max, string propertyName, Condition cond, float value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	public RangeAttribute(int min, int max, string propertyName, Condition cond, int value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	public RangeAttribute(int min, int max, string propertyName, Condition cond, Object value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	public RangeAttribute(int min, int max, string propertyName, Condition cond, string value): base(propertyName, cond, value)
+    {
+        SetBounds(min, max);
+    }
+
+	private void SetBounds(int min, int max)
+	{
+		iMin = min;
+		iMax = max;
 		fMin = min;
 		fMax = max;
 	}
 
-	public RangeAttribute(float min, float max, string propertyName): base(propertyName)
+	private void SetBounds(float min, float max)
 	{
 		fMin = min;
 		fMax = max;
+
+		// Round inwards, so the int range never reaches outside the declared one.
+		bool descending = min > max;
+		iMin = ToInt(descending ? Mathf.Floor(min) : Mathf.Ceil(min));
+		iMax = ToInt(descending ? Mathf.Ceil(max) : Mathf.Floor(max));
+
+		// No whole number fits, e.g. (0.2f, 0.8f): use a single value instead of a flipped range.
+		if (descending ? iMin < iMax : iMin > iMax)
+			iMax = iMin;
 	}
 
-	public RangeAttribute(float min, float max, string propertyName, Condition cond, bool value): base(propertyName, cond, value)
-    {
-        fMin = min;
-        fMax = max;
-    }
-
-	public RangeAttribute(float min, float max, string propertyName, Condition cond, float value): base(propertyName, cond, value)
-    {
-        fMin = min;
-        fMax = max;
-    }
-
-	public RangeAttribute(float min, float max, string propertyName, Condition cond, int value): base(propertyName, cond, value)
-    {
-		fMin = min;
-        fMax = max;
-    }
-
-	public RangeAttribute(float min, float max, string propertyName, Condition cond, Object value): base(propertyName, cond, value)
-    {
-		fMin = min;
-        fMax = max;
-    }
-
-	public RangeAttribute(float min, float max, string propertyName, Condition cond, string value): base(propertyName, cond, value)
-    {
-		fMin = min;
-        fMax = max;
-    }
-
-	/// <summary>
-	/// For example, [Range(0, 10)] picks this overload and fills iMin and iMax. [Range(0f, 10f)] or
-	/// [Range(0, 10f)] picks the float overload instead.
-	/// </summary>
-	public RangeAttribute(int min, int max): base()
+	// Limits the value to the int range. Compares as double, since int.MaxValue is not exact as a float.
+	private static int ToInt(float value)
 	{
-		iMin = min;
-		iMax = max;
+		return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, (double)value));
 	}
-
-	public RangeAttribute(int min, int max, string propertyName): base(propertyName)
-	{
-		iMin = min;
-		iMax = max;
-	}
-
-	public RangeAttribute(int min, int max, string propertyName, Condition cond, bool value): base(propertyName, cond, value)
-    {
-        iMin = min;
-        iMax = max;
-    }
-
-	public RangeAttribute(int min, int max, string propertyName, Condition cond, float value): base(propertyName, cond, value)
-    {
-        iMin = min;
-        iMax = max;
-    }
-
-	public RangeAttribute(int min, int max, string propertyName, Condition cond, int value): base(propertyName, cond, value)
-    {
-		iMin = min;
-        iMax = max;
-    }
-
-	public RangeAttribute(int min, int max, string propertyName, Condition cond, Object value): base(propertyName, cond, value)
-    {
-		iMin = min;
-        iMax = max;
-    }
-
-	public RangeAttribute(int min, int max, string propertyName, Condition cond, string value): base(propertyName, cond, value)
-    {
-		iMin = min;
-        iMax = max;
-    }
 }
